The default walker picks left or right again and again and walks a full three seconds each time, so nothing stops it drifting far from where it was placed. Level designers need an optional per-walker limit, set in the inspector, on how far it strolls either side of its starting point. Near the limit it should turn back or stop its walk at the edge, and if it has been knocked outside it should walk back. A jumper launch should move the area to the landing spot. Walkers without a limit must behave exactly as now.

The walker has two walking actions, one for each direction. Each sets a direction, sets the speed to 1.5 and sets ActionDelay to 3, so a single stroll covers about 4.5 units. Neither action looks at where the walker stands. Both are registered with the same numbers, 1 and -1, so they are probably equally likely, and a series of such choices is a plain random walk. Over a long scene it can end up anywhere the ground allows, and a designer has no means in this class to keep a particular walker near the spot it was meant to occupy.

What I want is a distance either side of a centre, with zero meaning no limit. Zero has to be the default, because existing prefabs and scenes carry no value for the new field and must keep walking as they do. A public float is the natural form in a Unity component: it shows up in the inspector and each placed walker can have its own. A negative value falls into the same branch as zero, so a typing slip gives free roaming and not a strange duration.

The centre is the horizontal position at Awake, stored once the actions are registered. Only x matters, since the walker strolls left and right. If some spawner instantiates a walker and moves it afterwards, the centre would be the earlier position; that is worth checking in any spawning code, though passing the position at instantiation avoids the problem entirely.

I considered testing the position every physics step and flipping the direction at the edge. FixedUpdate is already there and it looks easy, but the class summary says that traps, pips and thrown items also knock the walker about, and they probably do it through the same movement component. A flip on every step could fight a knockback in progress. Making the decision at the moment a stroll is chosen leaves those reactions alone and keeps the rule in one place. The cost is that a hit can still carry the walker past the edge, and the next stroll then brings it back.

So both actions hand their direction to one shared method. It works out how far the walker already stands from the centre on the side it is about to head for. If the space left on that side is under 0.75 units, half a second of walking, it turns round. Then it shortens the stroll so that it ends at the edge, and never lets it exceed three seconds. The minimum is there because otherwise a walker a hair inside the edge could be given a tiny delay and make a pointless twitch before choosing again.

Take a centre at x = 10 and a limit of 4. A walker at 12 that picks right today walks for 3 seconds and ends near 16.5, past the edge at 14. With the limit it has 2 units of space, so the delay becomes about 1.33 seconds and it stops choosing that direction at 14. At 13.5 it has only 0.5 left, so it heads left instead; there are 7.5 units to the far edge, which would take 5 seconds, so the usual 3 apply and it ends near 9.

Being outside is the case most likely to go wrong. Suppose a knock leaves that same walker at 20 and it picks right. It is 10 units out on that side, the remaining space is negative, and it turns left for a full 3 seconds, reaching about 15.5. If it picks left in the first place the outcome is the same. The turn only happens when the walker is already on the side it is heading for, so after a turn the distance to the far edge is always greater than the limit itself. That keeps the duration positive even for a limit smaller than the minimum stroll.

Jumpers need a different answer from knocks. A launch is a deliberate piece of level layout and may put the walker on another ledge from which the old centre cannot be reached; it would then press against a wall or walk off an edge trying to get home. FixedUpdate already recognises the landing when it takes the walker from the jump state back to normal, so that is where I move the centre to the current position. A knock that does not involve the jump state leaves the centre where it was.

With no limit set, the shared method skips the whole calculation and assigns the same direction, the same 1.5 and the same 3 seconds as before. Storing the centre has no effect in that case. The class summary says each walk lasts three seconds, which is no longer always true, so it has to say up to three seconds and mention the limit and the landing rule.

A test should pin down the unlimited case first, in both directions, and then the positions 12, 13.5 and 20 from the examples, plus a limit of 0.2 to confirm that the delay stays above zero. Another should land a walker from a jump and check that its next stroll is measured from there. One thing still has to be checked in play: the idle action probably leaves the walker standing, but if it lets the last speed run on, a walker could idle its way slightly over the edge before the next stroll corrects it.

@@ -1,18 +1,34 @@
 /*
- * Drives a generic walker that either idles or walks left or right for three seconds at a time.
+ * Drives a generic walker that either idles or walks left or right for up to three seconds at a
+ * time. An optional wander range keeps its walks near the place where it started.
  * Jumper triggers launch it, and traps, pips and thrown items knock it back. FixedUpdate returns
- * it from the jump state to normal once it is grounded again.
+ * it from the jump state to normal once it is grounded again, and centres the wander range on
+ * the landing spot.
  */
 using UnityEngine;
 
 public class NPCdefaultbrain : NPCBrain
 {
+	private const float WalkSpeed = 1.5f;
+
+	private const float WalkDuration = 3f;
+
+	// With less room than this before the edge of the range, the walker turns round instead.
+	private const float MinWalkDistance = 0.75f;
+
+	[Tooltip("How far the walker strolls to either side of its starting point. 0 means no limit.")]
+	public float wanderRange = 0f;
+
+	// The x position at the centre of the wander range.
+	private float _homeX;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		AddAction(new DoActionDelegate(emptyAction), 0, -1);
 		AddAction(new DoActionDelegate(moveLeftAction), 1, -1);
 		AddAction(new DoActionDelegate(moveRightAction), 1, -1);
+		_homeX = base.transform.position.x;
 	}
 
 	protected override void FixedUpdate()
@@ -21,22 +37,41 @@
 		if (_npcid.state == State.jump && _moveForward.grounded)
 		{
 			_npcid.state = State.normal;
+			// A jumper can put the walker on a ledge from which the old centre is out of reach, so
+			// the wander range moves to the landing spot.
+			_homeX = base.transform.position.x;
 		}
 	}
 
 	private void moveLeftAction()
 	{
-		_moveForward.dir = -1;
-		_moveForward.speed = 1.5f;
-		// The walker moves at 1.5 for 3 s before the next action is chosen.
-		ActionDelay = 3f;
+		WalkWithinRange(-1);
 	}
 
 	private void moveRightAction()
 	{
-		_moveForward.dir = 1;
-		_moveForward.speed = 1.5f;
-		ActionDelay = 3f;
+		WalkWithinRange(1);
+	}
+
+	private void WalkWithinRange(int direction)
+	{
+		float duration = WalkDuration;
+		if (wanderRange > 0f)
+		{
+			// Positive when the walker already stands on the side it is about to walk towards.
+			float ahead = (base.transform.position.x - _homeX) * direction;
+			if (ahead > 0f && wanderRange - ahead < MinWalkDistance)
+			{
+				direction = -direction;
+				ahead = -ahead;
+			}
+			// The walk ends at the edge of the range if that comes before the full duration.
+			duration = Mathf.Min(duration, (wanderRange - ahead) / WalkSpeed);
+		}
+		_moveForward.dir = direction;
+		_moveForward.speed = WalkSpeed;
+		// Without a wander range the walker moves at 1.5 for 3 s before the next action is chosen.
+		ActionDelay = duration;
 	}
 
 	protected override bool AdditionalTriggerReactions(GameObject target)
